When a gateway-mode send fails, the user and the diagnostics should get the real cause. Today a failure that arrives inside a single-error AggregateException is shown with the wrapper's generic text, and a cancellation wrapped that way is treated as an error. A failed DLP result loses its original stack when it is rethrown, and a problem deleting the temporary files replaces the error that stopped the send. Show the underlying message, treat wrapped cancellations as cancellations everywhere, including keeping the temp folder, keep the DLP stack, and never let cleanup hide the first failure.

JobCompleted decides between a user cancel and a real failure with a plain type test on the exception it receives, and it hands that same exception's Message to the error dialog. Both are right only when the exception arrives bare. Analysis runs as a job and a failure may be reported from another thread, as the comment by the dialog call says, so an AggregateException is probably a realistic arrival. Its own text describes the wrapper and not the fault.

Two inputs show the effect. Take an AggregateException holding one IOException with the message "The disk is full." Today the dialog receives the wrapper's message, which on .NET Framework is the generic "One or more errors occurred."; afterwards it receives "The disk is full." Now take an AggregateException holding one TaskCanceledException. Today the test against OperationCanceledException is false, so a cancel is logged, dumped and shown as a sending error. Afterwards the inner exception is examined, it derives from OperationCanceledException, and only the completion trace is written.

I want one small method that peels off an AggregateException for as long as it holds exactly one inner exception, so nested wrappers unwind too. An aggregate with several errors stays whole, because choosing one of them would hide the others and possibly turn a mixed failure into a silent cancel. An empty aggregate also stays as it is. I don't follow InnerException in general: other exception types often wrap a low-level error in order to add a message that is useful to the reader, and digging past them would make the dialog worse.

The trace and the dump should keep receiving the exception as it arrived, since the wrapper's stack shows where the work was waited on. So the classification looks at the cause, the diagnostics run on the full exception, and only then does the dialog switch to the cause. Reusing the error parameter at that point is safe, because the dialog call is a synchronous Invoke and nothing between the switch and the dialog needs the wrapper.

The DLP failure branch is a separate loss. It does throw error on an exception object that comes out of a result, which restarts the stack trace at that lambda. If the exception was thrown deep inside DLP processing, the trace and dump then point at the wrong place. ExceptionDispatchInfo.Capture(error).Throw() keeps the earlier frames and the same exception type and instance. I keep a throw error after it, although it never runs: the compiler does not know that Throw never returns, and a lambda body that cannot complete normally binds to Match in the same way the present one does.

The catch block in ProcessMessage has the most damaging gap. For anything but a cancellation it calls DeleteTemporyFiles and then rethrows. If the deletion itself throws, say an IOException because a packaged file is still open, the bare throw is never reached and the IOException leaves in place of, for example, the InvalidOperationException that really stopped the send. I wrap the deletion in its own try, trace its failure under the event already used for sending errors, and let the outer throw rethrow the original. Swallowing it without a trace would be simpler, but would leave undeleted files unexplained.

That same block has to use the same notion of cancellation as JobCompleted. Otherwise a wrapped cancel would be quiet for the user yet still delete the temp folder, against the rule stated in its comment. With the shared check a wrapped cancellation keeps the folder, just as a bare one does today. Bare exceptions of either sort are classified exactly as before.

Tests should pin down a single wrapped error giving its inner message, a doubly nested cancellation showing no dialog and keeping the folder, and an aggregate of two errors still reported as it is. Another should make the deletion fail and assert that the first exception is the one that escapes. For the DLP path, it is enough to check that the rethrown exception's stack trace still contains the frame that first threw it.

@@ -11,6 +11,7 @@
 #region Using directives
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Obrabex.ControlLibraries.DynamicTextControl;
@@ -152,20 +153,37 @@
         }
 
         /// <summary>
-        /// Ends an analysis either way: an OperationCanceledException counts as a user cancel and
-        /// is only traced, while any other exception is logged, dumped and shown to the user.
+        /// Strips every AggregateException that holds exactly one error and returns what is
+        /// inside. An aggregate of several errors is returned whole, so that none is hidden.
+        /// </summary>
+        private static Exception FindCause(Exception error)
+        {
+            while (error is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            {
+                error = aggregate.InnerExceptions[0];
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Ends an analysis either way: an OperationCanceledException, bare or wrapped in an
+        /// AggregateException, counts as a user cancel and is only traced, while any other
+        /// exception is logged and dumped in full and its cause is shown to the user.
         /// </summary>
         private void JobCompleted(Exception error, ITaskHardDelete hardDelete)
         {
             if (error != null)
             {
-                if (error is OperationCanceledException == false)
+                if (FindCause(error) is OperationCanceledException == false)
                 {
                     Globals.SwitchAddin.Trace(AddinEventIds.GatewayOperationalModeSendingError1, error.ToString());
                     ErrorMessageHandler.DumpException(error);
 
                     // The error dialog is shown synchronously on the UI dispatcher, because the
-                    // failure may be reported from another thread.
+                    // failure may be reported from another thread. It shows the cause, because
+                    // the message of a wrapper does not say what went wrong.
+                    error = FindCause(error);
                     GalaSoft.MvvmLight.Threading.DispatcherHelper.UIDispatcher.Invoke(
                         () => _dialogMessageCoordinator.ShowError(
                             FileReaderCache.ObrabexFileReader["ErrorSending"], error.Message));                    
@@ -249,7 +267,13 @@
                 var dlpResult = _dlpMessageCoordinator.DoDlpProcessing(new DlpProcessingParameters(composeChangeMessage,selectionParameters, Analytic.Context.InspectorAnalyticsContext.SessionEntry(wrapper),rbpRuleMatchParameters, expansionContext));
                 dlpResult.Match(
                     success => demInfo = success.DemInfo.ValueOrDefault(() => null),
-                    error => { throw error; });
+                    error =>
+                    {
+                        // Keeps the stack of the original DLP failure for the trace and the dump.
+                        ExceptionDispatchInfo.Capture(error).Throw();
+                        // Never reached, but the compiler does not know that Throw never returns.
+                        throw error;
+                    });
                 // A DLP result with no DemInfo is treated as the user cancelling, which keeps the
                 // temp folder and suppresses the error dialog.
                 if (demInfo == null) throw new OperationCanceledException("Wizard Cancelled");
@@ -290,11 +314,19 @@
             }
             catch (Exception error)
             {
-                // Cancellation leaves the temp folder in place; any other failure deletes it
-                // before rethrowing.
-                if (error is OperationCanceledException == false)
-                {
-                    DeleteTemporyFiles(delete: true, tempFolder);
+                // Cancellation, bare or wrapped, leaves the temp folder in place; any other
+                // failure deletes it before rethrowing.
+                if (FindCause(error) is OperationCanceledException == false)
+                {
+                    try
+                    {
+                        DeleteTemporyFiles(delete: true, tempFolder);
+                    }
+                    catch (Exception cleanupError)
+                    {
+                        // Only traced, so that the error that stopped the send is the one rethrown.
+                        Globals.SwitchAddin.Trace(AddinEventIds.GatewayOperationalModeSendingError1, cleanupError.ToString());
+                    }
                 }
                 throw;
             }
